The three SelectionDef constructors each repeat the same sequence: allocate the 56-byte native block, construct it in place when allocation succeeded, and free it and rethrow if construction throws. The copy constructor and the pointer constructor are the same code apart from where the source block comes from. Keeping three copies of this free-on-throw logic means any fix to it has to be made three times and can easily drift. I want the allocation and cleanup to live in one place. Every constructor must keep its current behaviour, including leaving the wrapper empty when allocation returns null.

Each constructor writes into m_imp through the same steps. It casts the result of Module1.AllocateMemory(56) and, inside a try, checks the block against null. If the block is not null it replaces m_imp with the result of a Module1.ConstructSelectionDef overload. The catch calls Module1.FreeMemory(m_imp) and rethrows. The only differences are the ConstructSelectionDef argument lists. The copy constructor passes src.m_imp, the pointer constructor passes sd, and the default constructor passes only the block. The free-on-throw comment and the null-allocation comment sit only on the copy constructor, even though they apply to all three.

The copy constructor is really the pointer constructor with src.m_imp as the pointer. Chaining it with ": this(src.m_imp)" removes one copy outright and keeps the behaviour identical: one fresh block, constructed from src's block. The copy still owns its own block, so op_Inequality between a copy and its source stays true. The copy constructor's doc comment currently says it fills the block "through ConstructSelectionDef", so I reword it to say it goes through the pointer constructor.

The default constructor cannot chain the same way. It calls a different ConstructSelectionDef overload, and passing a null source pointer to the two-argument overload could mean something else natively. So I still need one shared routine that knows which overload to call. I considered passing a delegate that performs the construction. Pointer-typed lambda parameters and captured pointer locals make that awkward in unsafe code, and it is not obvious it would stay readable. A private static helper named create is plainer. It takes the source pointer and a fromSource flag and returns the constructed block. The flag is a small cost, but the two callers name it right at the call site, and all the allocation, null check and cleanup end up in one body.

Inside create I keep the original ordering exactly. It allocates first and constructs only when the block is non-null. If construction throws, it frees the allocated block and rethrows with a bare throw, so the original exception and stack survive. In the old code, m_imp still held the raw allocation at the moment of a throw, because the assignment from ConstructSelectionDef had not happened yet. A local variable in the helper has the same value at that point, so the same block is freed. The two comments about null allocation and free-on-throw move into the helper, and the null-allocation one is reworded to describe its return value instead of m_imp.

Consider one subtle difference: a null src passed to the copy constructor. Today it allocates a block, dereferences src inside the try, gets a NullReferenceException, frees the block and rethrows. With chaining, src.m_imp is evaluated in the constructor initializer before any allocation. The same exception type escapes and nothing is allocated, so nothing has to be freed. Callers see the same exception. The only change is one allocation and free that no longer happens.

Here is an example. A default SelectionDef reports eUnknown from GetType. After sel.InitClass(2, 5), new SelectionDef(sel) currently allocates 56 bytes, calls ConstructSelectionDef(block, sel.m_imp) and yields a copy whose GetType is eClassification. With the change, the chain passes sel.m_imp to the pointer constructor, which calls create(sel.m_imp, true). That makes the same allocation and the same ConstructSelectionDef(block, src) call, so GetType is again eClassification. InitIntensity on the copy then affects only the copy's block, as before. If AllocateMemory returns null, both versions skip construction and leave m_imp null, so destroy still finds nothing to release.

Nothing outside the constructors needs to change. destroy, Imp and the equality methods read m_imp only after construction, and m_imp is set to the same value as before. The public constructor signatures are unchanged, so existing callers compile as they are. I put the helper just before destroy, so allocation and release sit next to each other.

The tests should pin down that a default instance reports eUnknown and that a copy made after InitClass reports eClassification. They should also check that the copy compares unequal to its source and that changing the copy leaves the source's type alone. The existing tests already check all of these and should pass unchanged. It would also help to add a case where the copy constructor receives null. That case should still throw NullReferenceException rather than return a half-built wrapper.

@@ -19,55 +19,47 @@
         unsafe PointCloudSelectionDef* m_imp;
 
         /// <summary>
-        /// The copy allocates its own block and fills it through ConstructSelectionDef from src's
-        /// block, rather than reusing src's pointer.
+        /// The copy allocates its own block and fills it through the pointer constructor from
+        /// src's block, rather than reusing src's pointer.
         /// </summary>
         public unsafe SelectionDef(SelectionDef src)
+            : this(src.m_imp)
         {
-            m_imp = (PointCloudSelectionDef*) Module1.AllocateMemory(56);
-            try
-            {
-                // If allocation returned null, construction is skipped and m_imp stays null.
-                if (null != m_imp)
-                    m_imp = Module1.ConstructSelectionDef(m_imp, src.m_imp);
-            }
-            catch
-            {
-                // Frees the block when construction throws, then rethrows the original exception.
-                Module1.FreeMemory(m_imp);
-                throw;
-            }
         }
         /// <summary>
         /// The caller keeps ownership of sd; this wrapper allocates a separate block of its own.
         /// </summary>
         public unsafe SelectionDef(PointCloudSelectionDef* sd)
         {
-            m_imp = (PointCloudSelectionDef*) Module1.AllocateMemory(56);
+            m_imp = create(sd, true);
+        }
+        public unsafe SelectionDef()
+        {
+            m_imp = create(null, false);
+        }
+
+        /// <summary>
+        /// Allocates a block and constructs it in place, from src when fromSource is set and with
+        /// the default construction otherwise.
+        /// </summary>
+        private static unsafe PointCloudSelectionDef* create(PointCloudSelectionDef* src, bool fromSource)
+        {
+            PointCloudSelectionDef* block = (PointCloudSelectionDef*) Module1.AllocateMemory(56);
             try
             {
-                if (null != m_imp)
-                    m_imp = Module1.ConstructSelectionDef(m_imp, sd);
+                // If allocation returned null, construction is skipped and null is returned.
+                if (null != block)
+                    block = fromSource
+                        ? Module1.ConstructSelectionDef(block, src)
+                        : Module1.ConstructSelectionDef(block);
             }
             catch
             {
-                Module1.FreeMemory(m_imp);
+                // Frees the block when construction throws, then rethrows the original exception.
+                Module1.FreeMemory(block);
                 throw;
             }
-        }
-        public unsafe SelectionDef()
-        {
-            m_imp = (PointCloudSelectionDef*) Module1.AllocateMemory(56);
-            try
-            {
-                if (null != m_imp)
-                    m_imp = Module1.ConstructSelectionDef(m_imp);
-            }
-            catch
-            {
-                Module1.FreeMemory(m_imp);
-                throw;
-            }
+            return block;
         }
 
         private unsafe void destroy()
